The add-segment menu entry is only ever checked as disabled once a segment exists. Nothing confirms it starts enabled on a fresh header, or that it comes back after the segment is deleted. If it stayed disabled, a header that lost its segment could never get a new one through the menu.

The first test creates header S1, adds a segment with NewTool, and asserts through AddSegmentEnabled that the add-segment entry is disabled. It then shows that NewTool, the menu entry and a grid insert all leave the count at 1. The delete test removes segments with the grid delete key and DeleteTool, and reloads each header to prove the deletes persisted. Neither test reads the entry's enabled state around those events. The disabled assertion would still pass if the entry were always disabled. A screen that never re-enables the entry after a delete would also pass every current check.

I want both ends of the toggle pinned down. The first is a small assertion in the first test, right after s.Create("S1"): the entry is enabled before any segment exists. This proves the later False comes from the segment and not from a default. The second is a new test focused on deletion. I'm not folding it into the existing delete test because that test already juggles two headers, G1 and G2, and is about server persistence. A separate test keeps the re-enable behaviour readable and lets it fail on its own.

The new test creates G3, adds a segment through EpiAddNewNewExtractSegment, saves, and asserts the entry is disabled. It then deletes the segment with DeleteTool on the segments detail tab, the same route the existing test uses for G2. After that the count is 0 and the entry should be enabled. It then adds a segment again through the menu entry and expects a count of 1, the code "G3", and the entry disabled once more, so the limit still holds after a delete. I leave SegmentNum out of the assertions, because numbering after a deleted segment is not something the other tests establish.

As an example, take header G3 with one saved segment. Today no test reads AddSegmentEnabled after DeleteTool, so it could return false and nothing would notice. With the new test, after DeleteTool it must be true. After the menu entry adds the replacement segment, it must be false again and ExtractSegmentView must hold exactly one row.

@@ -37,6 +37,8 @@
                 // NewTool on the segments detail tab adds the segment. It takes the header's code
                 // and number 1, and its RowMod is "A".
                 s.Create("S1");
+                // Before any segment exists, the add-segment entry is enabled.
+                Assert.True(AddSegmentEnabled(s));
                 s.Tab("segmentsDock1", "segmentsDetailPanel1");
                 s.Tool("NewTool");
                 var seg = s.Current("ExtractSegmentView");
@@ -194,6 +196,29 @@
         }
 
         [Fact]
+        public void DeletingTheSegmentEnablesAddSegmentAgain()
+        {
+            using (var s = new Screen())
+            {
+                // The single-segment limit must lift once the segment is gone, otherwise a header
+                // whose segment was deleted could never get a new one through the menu.
+                s.Create("G3");
+                s.Tool("EpiAddNewNewExtractSegment");
+                s.Tool("SaveTool");
+                Assert.False(AddSegmentEnabled(s));
+                s.Tab("segmentsDock1", "segmentsDetailPanel1");
+                s.Tool("DeleteTool");
+                Assert.Equal(0, s.Count("ExtractSegmentView"));
+                Assert.True(AddSegmentEnabled(s));
+                // A replacement segment can be added through the menu entry, and the limit holds again.
+                s.Tool("EpiAddNewNewExtractSegment");
+                Assert.Equal(1, s.Count("ExtractSegmentView"));
+                Assert.Equal("G3", s.Current("ExtractSegmentView")["ControlIDExtractCode"]);
+                Assert.False(AddSegmentEnabled(s));
+            }
+        }
+
+        [Fact]
         public void ExtractRulesAreCreatedEditedSavedAndDeleted()
         {
             using (var s = new Screen())
